In the deep link picker, the search box and the category toggles override each other. Typing brings back entries from unchecked categories, and changing a category drops the search while its text is still in the box. Only entries that satisfy both should be listed. Name matches should come before entries that match only through their link text. While searching, each category should show how many matches it holds, even when unchecked. An empty list should say why it is empty, and Enter in the search box should load the top match. Saved settings must stay compatible.

The picker has two filters, and each writes button visibility as if the other did not exist. `SearchChanged` splits the query into lower-case terms and calls `SetDisplay` on every button from the terms alone; its own comment says it does not consult the category toggles. `ReloadButtons` calls `SetDisplay` on the same buttons from the checked categories alone, and its comment says it replaces whatever the search set. Whichever ran last wins, so the list often disagrees with the controls above it.

Take an entry named "Start Ride" in a category called Training, with Training unchecked. Typing "ride" makes `SearchChanged` find the term in the name and show the button, although its category is off. Clearing the box is worse: `parts.Length == 0` is true for every button, so the whole list appears whatever the toggles say. In the other direction, when `ReloadButtons` runs while "ride" is still in the box, every entry of a checked category comes back and the text no longer describes the list.

The cause is that no single place decides visibility. I could add a category check to `SearchChanged` and a term check to `ReloadButtons`, but that leaves two copies of one rule to drift apart. Instead `ReloadButtons` becomes the only method that decides, reading both the toggles and the search text each time, and `SearchChanged` only calls it. For that the search field has to be a member rather than a constructor local, which is a small cost.

Reading `searchField.value` inside the change callback is safe, because a UI Toolkit field stores its new value before it sends the change event. `GetSearchTerms` keeps the present splitting and lower-casing, so what counts as a match is unchanged: every term must occur in the name or the default template. "route detail" still finds "Route", because "route" is in the name and "detail" is in "RouteDetailScreen". Edited templates stay out of the search, as they are now.

Combining the filters has one consequence I want to handle openly. Today a search can reach into unchecked categories, and somebody may lean on that by accident. Once the toggles are respected, such a match would vanish silently. So while there are search terms, each category label carries its number of matches, counted before the toggles are applied. With "ride" typed and Training unchecked, the button stays hidden but the label reads "Training (1)" if that is the only hit, which tells the user which toggle to check.

The order matters as well, because the template text matches generously. A query such as "route" hits entries that only mention a route in a parameter, and at present they sit wherever the list was built, possibly above the entry actually called "Route". `GetMatchRank` therefore returns 0 for an exact name, 1 for a name starting with the query, 2 when all terms are in the name and 3 when the template was needed for at least one term. Anything else gets `NoMatch`, which sorts last and is never displayed.

For example, suppose the table holds "Search" with "Route" in its template, then "Routes", then "Route", all in checked categories. For "route" the present code shows them in that order. The new ranks are 3, 1 and 0, so the list reads "Route", "Routes", "Search". For "route detail", "Route" gets rank 3, since "detail" is missing from its name, and it is still shown.

Ties have to be deterministic. `VisualElement.Sort` takes a comparison and gives no promise about equal elements, and the children are already rearranged by the previous query, so their current order is no guide either. I rank the buttons first, break ties by the index in `templates`, and hand `Sort` distinct positions. With an empty query every rank is 0, so the table order returns by itself when the box is cleared. Looking up the index by scanning the array is fine for a hand-written debug table.

I considered clearing the list and building the buttons again in the wanted order. That would throw away elements and reload icons on every keystroke for no gain. Moving the existing elements keeps their click handlers and their `userData`, which `ReloadButtons` still compares with the checked toggles.

An empty list needs an explanation, and there are three different reasons for one: no category is checked, the search hits only unchecked categories, or nothing matches at all. One label inside the list covers them, so it appears and disappears with the list. It is added right after `allDeeplinksList.Clear()`, and being a `Label` it is skipped by the `OfType<Button>()` query. It does take part in the sort, so it gets position 0 and the buttons are numbered after it.

Since the first result is now meaningful, Enter can load it. `ReloadButtons` remembers the name of the first visible button in `bestMatch`, and the key handler passes that to `FillTemplate`, the same path a click takes. I store the name rather than ask the elements which one is displayed, which avoids depending on when style changes resolve. The handler does nothing when the query holds no terms, because a stray Enter should not replace the text being edited with whatever tops the table. It also does nothing when there is no visible match.

The key callback is registered in the trickle-down phase. Text fields handle key events themselves, and a bubbling handler could miss Return depending on what the inner input does with it. Both `KeyCode.Return` and `KeyCode.KeypadEnter` count. Return may also arrive a second time as a character event with no key code, and the comparison on `keyCode` ignores that one.

Nothing stored changes. Neither the counts nor the order is written anywhere, and the category names used for saving probably come from the toggles' `userData`, which I leave alone; only the label text gets the count. The debug bar opens this panel by type through `ToggleDebugPanel<DebugBarDeepLink>`, and the constructor keeps its signature, so that call is unaffected. Two comments name `SearchChanged` as a direct user of the lookup table and of the button text; both have to name `GetMatchRank` instead.

A test should pin the interaction first: with a category unchecked, a matching query must not show its button but must count it, and checking the category mid-search must show only its matches. Then it should cover the four ranks, table order among ties, the return to table order after clearing, and each of the three messages. For Enter, it should check that the top visible match is loaded, and that a blank query or an empty result leaves the input field as it was. How the longer labels fit the toggle row still has to be checked on screen.

@@ -73,9 +73,9 @@
         };
 
         /// <summary>
-        /// Lookup by display name for everything else in the class; SearchChanged,
-        /// CreateTemplateButton and TriggerDeepLink index it directly and need the name to be
-        /// present.
+        /// Lookup by display name; GetMatchRank, CreateTemplateButton and TriggerDeepLink index it
+        /// directly and need the name to be present. The table itself is read again only for its
+        /// order, in ReloadButtons.
         /// </summary>
         private static readonly Dictionary<string, (string Category, string Icon, string DefaultTemplate)> DefaultTemplates = templates.ToDictionary(t => t.Deeplink, t => (t.Category, t.Icon, t.DefaultTemplate));
 
@@ -91,6 +91,29 @@
         private readonly VisualElement categories;
         private readonly VisualElement allDeeplinksList;
         private readonly VisualElement search;
+        private readonly TextField searchField;
+
+        /// <summary>
+        /// Sits in the picker list next to the buttons; ReloadButtons shows it with the reason when
+        /// no button is visible.
+        /// </summary>
+        private readonly Label noMatchLabel;
+
+        /// <summary>
+        /// Maps a category name to the label beside its toggle, which shows the number of matches
+        /// during a search.
+        /// </summary>
+        private readonly Dictionary<string, Label> categoryLabels = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// Rank of an entry that does not match the search; sorts behind every real rank.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// Name of the first visible button in the picker list; null when none is visible.
+        /// </summary>
+        private string bestMatch = null;
 
         /// <summary>
         /// Name of the entry currently in the text field; null until FillTemplate accepts a name,
@@ -127,7 +150,9 @@
             this.favoriteList = root.AssertQ("Favorite");
             this.categories = root.AssertQ("Categories");
             this.allDeeplinksList = root.AssertQ("List");
-            var searchField = search.AssertQ<TextField>();
+            this.searchField = search.AssertQ<TextField>();
+            // Trickle-down, so the key arrives before the text input can consume it.
+            this.searchField.RegisterCallback<KeyDownEvent>(SearchKeyDown, TrickleDown.TrickleDown);
 
 
             triggerButton.clicked += TriggerDeepLink;
@@ -157,9 +182,14 @@
                 label.style.marginRight = 24;
 
                 categories.Add(label);
+                this.categoryLabels[category] = label;
             }
 
             allDeeplinksList.Clear();
+
+            this.noMatchLabel = new Label();
+            this.noMatchLabel.AddToClassList("bold14", "default");
+            allDeeplinksList.Add(this.noMatchLabel);
 
             // Each button's userData holds its category, which ReloadButtons matches against the
             // checked toggles.
@@ -212,19 +242,63 @@
 
 
         /// <summary>
-        /// Lower-cases the query and splits it on spaces; a button stays visible only if every term
-        /// occurs in its name or its default template. For example, "route detail" keeps "Route",
-        /// whose template contains "RouteDetailScreen". An empty query shows all buttons. This sets
-        /// display directly and does not consult the category toggles.
+        /// The field already holds the new text here, so ReloadButtons reads it from there together
+        /// with the category toggles.
         /// </summary>
         private void SearchChanged(ChangeEvent<string> evt)
         {
-            var parts = evt.newValue.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.ToLower()).ToArray();
-
-            foreach (var button in allDeeplinksList.ChildrenList().OfType<Button>())
-            {
-                button.SetDisplay(parts.Length == 0 || parts.All(p => button.text.ToLower().Contains(p) || DefaultTemplates[button.text].DefaultTemplate.ToLower().Contains(p)));
-            }
+            ReloadButtons();
+        }
+
+        /// <summary>
+        /// Enter loads the top match, just like clicking it. Without search terms it does nothing,
+        /// so a stray Enter does not replace the text being edited.
+        /// </summary>
+        private void SearchKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+                return;
+
+            if (this.bestMatch == null || GetSearchTerms().Length == 0)
+                return;
+
+            FillTemplate(this.bestMatch, true);
+        }
+
+        /// <summary>
+        /// Lower-cased words of the search text; empty when the text is blank.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return this.searchField.value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.ToLower()).ToArray();
+        }
+
+        /// <summary>
+        /// An entry matches only if every term occurs in its name or its default template. Lower is
+        /// better: 0 for the exact name, 1 for a name starting with the query, 2 for all terms in
+        /// the name, 3 when the template was needed. For example, "route detail" gives "Route" a 3,
+        /// as only its template contains "RouteDetailScreen". Without terms everything ranks 0.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] terms)
+        {
+            if (terms.Length == 0)
+                return 0;
+
+            var lowerName = name.ToLower();
+            var lowerTemplate = DefaultTemplates[name].DefaultTemplate.ToLower();
+
+            if (!terms.All(t => lowerName.Contains(t) || lowerTemplate.Contains(t)))
+                return NoMatch;
+
+            var query = string.Join(" ", terms);
+
+            if (lowerName == query)
+                return 0;
+
+            if (lowerName.StartsWith(query, StringComparison.Ordinal))
+                return 1;
+
+            return terms.All(t => lowerName.Contains(t)) ? 2 : 3;
         }
 
 
@@ -318,17 +392,67 @@
         }
 
         /// <summary>
-        /// Shows exactly the buttons whose category is checked, replacing any visibility that
-        /// SearchChanged set.
+        /// Shows exactly the buttons whose category is checked and which match the search text, best
+        /// match first. Also updates the match counts, the empty-list message and bestMatch.
         /// </summary>
         private void ReloadButtons()
         {
+            var terms = GetSearchTerms();
             var toggledCategories = new HashSet<string>(categories.ChildrenList().OfType<Toggle>().Where(t => t.value).Select(t => t.userData as string));
 
-            foreach (var button in allDeeplinksList.ChildrenList().OfType<Button>())
-            {
-                button.SetDisplay(toggledCategories.Contains(button.userData as string));
-            }
+            // The children may still be in the order of the previous search, so ties are resolved by
+            // the table and not by the current position.
+            var ranked = allDeeplinksList.ChildrenList().OfType<Button>()
+                .Select(b => (Button: b, Rank: GetMatchRank(b.text, terms)))
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => Array.FindIndex(templates, t => t.Deeplink == m.Button.text))
+                .ToList();
+
+            var positions = new Dictionary<VisualElement, int> { [this.noMatchLabel] = 0 };
+            var matchCounts = new Dictionary<string, int>();
+            this.bestMatch = null;
+
+            foreach (var (button, rank) in ranked)
+            {
+                positions[button] = positions.Count;
+
+                var category = button.userData as string;
+                var matches = rank != NoMatch;
+
+                // Counted before the toggles apply, so an unchecked category still reveals its hits.
+                if (matches)
+                {
+                    matchCounts.TryGetValue(category, out var previous);
+                    matchCounts[category] = previous + 1;
+                }
+
+                var visible = matches && toggledCategories.Contains(category);
+                button.SetDisplay(visible);
+
+                if (visible && this.bestMatch == null)
+                {
+                    this.bestMatch = button.text;
+                }
+            }
+
+            allDeeplinksList.Sort((a, b) => positions[a].CompareTo(positions[b]));
+
+            foreach (var pair in this.categoryLabels)
+            {
+                matchCounts.TryGetValue(pair.Key, out var count);
+                pair.Value.text = terms.Length == 0 ? pair.Key : $"{pair.Key} ({count})";
+            }
+
+            if (toggledCategories.Count == 0)
+            {
+                this.noMatchLabel.text = "No category is checked";
+            }
+            else
+            {
+                this.noMatchLabel.text = matchCounts.Count > 0 ? "Matches only in unchecked categories" : "No matching deeplinks";
+            }
+
+            this.noMatchLabel.SetDisplay(this.bestMatch == null);
         }
 
         private void ReloadLastUsedDeeplinks()
@@ -364,7 +488,7 @@
 
         /// <summary>
         /// The name must be a table key, or the indexer throws. Clicking the button loads the entry
-        /// and saves the recent list. The text is the name, which SearchChanged uses as the lookup
+        /// and saves the recent list. The text is the name, which GetMatchRank uses as the lookup
         /// key.
         /// </summary>
         private Button CreateTemplateButton(string name)
